Converting V7.16 abbreviated dial data to V5.3 loses entries without telling anyone. `CreateCollection` leaves out entries whose send mode is `WebDav` or `NotRegistered`. `MoveCollection` also leaves out entries because of their edit flag, or because the destination has no writable slot left, and it returns only the number written. A caller cannot warn the user which addresses did not come across, or why. Let callers of both methods obtain the omitted source entries, in source order, each with its reason. Existing calls must keep their present results and behaviour.

The conversion has two filtered entry points, and both drop entries silently. `CreateCollection` adds an entry only when `IsEnableSendMode` returns true, and it has no else branch. `MoveCollection` applies more filters and returns `intCurrentIndex`, which is the number of slots filled. Neither result identifies the source entries that were left behind.

A caller could compare counts, but a count is not enough. If `MoveCollection` returns fewer than the source contains, the missing entries may have an unsupported send mode, an edit flag that is not a candidate, or no slot to go to. Those cases call for different messages: a WebDAV address has to be replaced by hand, whereas a lack of room can be solved by freeing slots. The conversion code already makes each of these decisions, so it is the right place to record them.

I also want to separate two cases that `IsEnableSendMode` merges. It returns false for both `NotRegistered` and `WebDav`. The first means that no send mode is registered, which is hardly a loss, while the second is a real destination that is not carried over. A boolean cannot express that difference, so I replace this private method with `GetSendModeSkipReason`, which returns a reason, and `None` means that the mode is acceptable.

The reasons go into an enum, `ESkipReason`, and each omitted entry is described by a small `CSkipInfo` object that holds the source entry and its reason. I keep a reference to the source entry instead of copying its number and name, because the caller can then read whatever it needs for its message. Both types are nested in `CAbbr`, since they describe only this conversion and this avoids adding general names to the namespace.

Callers receive the information through an additional overload of each method, which takes an `IList<CSkipInfo>` to be filled. The existing signatures stay and pass null. I prefer this to changing the return types, because `MoveCollection` returns an index increment and existing code must keep compiling. A list supplied by the caller also lets one list collect the results of several calls, as the methods only add to it and never clear it.

The alternative of a separate method that examines the source list afterwards does not work well for `MoveCollection`. Whether an entry lacks a slot depends on how many slots were writable before the move. `ConvertItem` overwrites the destination entries, including their edit flags, so a later check could see a different state. Recording during the move avoids repeating the rules and avoids that timing problem.

The early exits in `MoveCollection` need care. At present the outer condition skips everything when `intStartIndex` is past the last element, the next condition skips the source list when `intMaxIndex` is 0, and the loop breaks when all slots are used. Each exit is correct when only the count matters, but each would leave the report incomplete. I therefore let processing continue past all three when a list is supplied.

Entering the outer block with a start index past the end is safe. The scan is a for loop with the same upper bound, so it simply does not run, and `intMaxIndex` stays 0. No entry can then reach the line that reads `intIndex`, because an otherwise acceptable entry gets `NoWritableSlot` whenever `intCurrentIndex` is not below `intMaxIndex`. The null `intIndex` array is consequently never dereferenced.

The order of the checks decides which reason is reported when several apply. I keep the existing order, with the edit flag first and the send mode second, and I check for a slot last. A WebDAV entry that comes after the last slot is used is thus reported as unsupported, not as lacking room. That is the more useful answer, because freeing a slot would not help that entry.

Take `CreateCollection` with three entries whose modes are one that the switch does not name, then `WebDav`, then `NotRegistered`. Today the result has one entry and nothing else is known. With a list supplied, the result still has one entry, and the list holds the second entry with `SendModeNotSupported` and the third with `SendModeNotRegistered`, in that order.

For `MoveCollection`, take writable slots at indices 2 and 5, a start index of 0, and three `Registered` source entries with acceptable modes. Today the first two are written, the loop breaks before the third, and the method returns 2. With a list supplied it still writes the same two and returns 2, but the third entry is examined and recorded with `NoWritableSlot`. If there is no writable slot at all, the return value is 0 and all three are recorded.

For existing callers, the null list makes each extended condition reduce to the present one. The source list is still not read when there is no writable slot, and the loop still stops once the slots are used, so `WhatIsMySendMode` is not called for additional entries. A small helper, `AddSkipInfo`, ignores a null list, which keeps the null check out of the conversion branches.

Several comments describe the early exits as unconditional or mention `IsEnableSendMode` by name, including the one beside the `SendMode` copy in `ConvertItem`. Those have to change with the code. The copying in `ConvertItem` itself is not part of this need, and neither are the send modes that are accepted, so I leave both alone.

Tests should cover each reason separately, and also the combination of a WebDAV entry after the last used slot. They should pin the order of the list, a start index equal to the destination count, and a destination without writable slots. Each case should also run through the signature without a list and give the same count and the same destination contents. One more test should pass the same list to two calls and confirm that the earlier records remain.

@@ -2,6 +2,7 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V716toV53.Address
 {
     using System;
+    using System.Collections.Generic;
 
     using DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V716toV53.Common;
 
@@ -18,14 +19,61 @@
     public class CAbbr
     {
         /// <summary>
+        /// 短縮データが移行されなかった理由
+        /// </summary>
+        public enum ESkipReason
+        {
+            /// <summary>移行対象</summary>
+            None,
+            /// <summary>送信方式が未登録</summary>
+            SendModeNotRegistered,
+            /// <summary>送信方式が対応不可能</summary>
+            SendModeNotSupported,
+            /// <summary>編集フラグが移行対象外</summary>
+            EditFlagNotTarget,
+            /// <summary>書き込み可能なIndexの不足</summary>
+            NoWritableSlot
+        }
+
+        /// <summary>
+        /// 移行されなかった短縮データの情報
+        /// </summary>
+        public class CSkipInfo
+        {
+            public CSkipInfo(V716Address.CAbbr source, ESkipReason reason)
+            {
+                Source = source;
+                Reason = reason;
+            }
+
+            /// <summary>移行されなかった V716の短縮データ</summary>
+            public V716Address.CAbbr Source { get; private set; }
+
+            /// <summary>移行されなかった理由</summary>
+            public ESkipReason Reason { get; private set; }
+        }
+
+        /// <summary>
         /// 短縮データの作成を行う
         /// </summary>
         /// <param name="sourceList">V716.DataObj.短縮データ</param>
         /// <returns>V53.DataObj.短縮データ</returns>
         public static V53Address.CAbbrCollection CreateCollection(V716Address.CAbbrCollection sourceList)
         {
+            return CreateCollection(sourceList, null);
+        }
+
+        /// <summary>
+        /// 短縮データの作成を行い、移行されなかったデータを記録する
+        /// </summary>
+        /// <param name="sourceList">V716.DataObj.短縮データ</param>
+        /// <param name="skipList">移行されなかったデータの追加先 (nullの場合は記録しない)</param>
+        /// <returns>V53.DataObj.短縮データ</returns>
+        public static V53Address.CAbbrCollection CreateCollection(V716Address.CAbbrCollection sourceList,
+                                            IList<CSkipInfo> skipList)
+        {
             // Builds a fresh V53 list. Unlike Convert, it skips entries whose send mode
-            // IsEnableSendMode rejects, so the result can be shorter than the source.
+            // GetSendModeSkipReason rejects, so the result can be shorter than the source.
             V53Address.CAbbrCollection destList = new V53Address.CAbbrCollection();
 
             foreach (V716Address.CAbbr obj in sourceList)
@@ -34,9 +82,14 @@
                 // the list.
                 V53Address.CAbbr dest = null;
 
-                if (IsEnableSendMode(obj))
+                ESkipReason reason = GetSendModeSkipReason(obj);
+                if (reason == ESkipReason.None)
                 {
                     destList.Add(ConvertItem(obj, ref dest));
+                }
+                else
+                {
+                    AddSkipInfo(skipList, obj, reason);
                 }
             }
 
@@ -56,6 +109,21 @@
         public static int MoveCollection(V716Address.CAbbrCollection sourceList,
                                             ref V53Address.CAbbrCollection destList, int intStartIndex)
         {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// 個別データの移行を行い、移行されなかったデータを記録する
+        /// </summary>
+        /// <param name="sourceList">更新で読み込んだ V716の短縮データ</param>
+        /// <param name="destList">IPフォームよりもらった V53の短縮データ</param>
+        /// <param name="intStartIndex">処理開始Index</param>
+        /// <param name="skipList">移行されなかったデータの追加先 (nullの場合は記録しない)</param>
+        /// <returns>Indexの増加数</returns>
+        public static int MoveCollection(V716Address.CAbbrCollection sourceList,
+                                            ref V53Address.CAbbrCollection destList, int intStartIndex,
+                                            IList<CSkipInfo> skipList)
+        {
             // intIndex records destination indices that may be overwritten, intMaxIndex counts
             // them, and intCurrentIndex counts the slots filled so far and becomes the return
             // value.
@@ -67,10 +135,10 @@
             // resized, so the caller's collection keeps its length.
             V53Address.CAbbrCollection refDest = destList;
 
-            // The scan runs only when the start is not past the last element. With Count 5 and
-            // start 4, only the last slot is scanned; with start 5, nothing is scanned and 0 is
-            // returned.
-            if (intStartIndex <= refDest.Count - 1)
+            // With Count 5 and start 4, only the last slot is scanned; with start 5, nothing is
+            // scanned and 0 is returned. A skip list still needs the block in that case, because
+            // every source entry then has to be reported.
+            if (intStartIndex <= refDest.Count - 1 || skipList != null)
             {
                 // 対応可能インデックスの確認
                 for (int intIndexDest = intStartIndex; intIndexDest <= refDest.Count - 1; intIndexDest++)
@@ -90,15 +158,16 @@
                     }
                 }
 
-                // If no writable slot was found, the source list is never read and 0 is returned.
-                if (intMaxIndex > 0)
+                // If no writable slot was found, 0 is returned and the source list is read only to
+                // fill the skip list.
+                if (intMaxIndex > 0 || skipList != null)
                 {
                     // リストの取得
                     foreach (V716Address.CAbbr obj in sourceList)
                     {
-                        // The loop stops as soon as every recorded slot has been used, so later
-                        // source entries are not examined.
-                        if (intCurrentIndex >= intMaxIndex) break;
+                        // Once every recorded slot has been used, later source entries are examined
+                        // only to fill the skip list.
+                        if (intCurrentIndex >= intMaxIndex && skipList == null) break;
                         V53Address.CAbbr dest = null;
 
                         // Only source entries flagged Appended, Modified or Registered are
@@ -110,7 +179,15 @@
                             case V716Common.CEnumDefine.EEditFlag.Registered:
                                 // An entry whose send mode is rejected is also skipped without
                                 // using up a slot, so the next qualifying entry takes that slot.
-                                if (IsEnableSendMode(obj))
+                                ESkipReason reason = GetSendModeSkipReason(obj);
+                                if (reason == ESkipReason.None && intCurrentIndex >= intMaxIndex)
+                                {
+                                    // The send mode is checked first, so this reason is given only
+                                    // to entries that a further slot would have let through.
+                                    reason = ESkipReason.NoWritableSlot;
+                                }
+
+                                if (reason == ESkipReason.None)
                                 {
                                     // Free slots are taken in scan order. Qualifying source entries
                                     // beyond the slots found are not written.
@@ -121,6 +198,13 @@
                                     // at the next free slot in intIndex.
                                     intCurrentIndex++;
                                 }
+                                else
+                                {
+                                    AddSkipInfo(skipList, obj, reason);
+                                }
+                                break;
+                            default:
+                                AddSkipInfo(skipList, obj, ESkipReason.EditFlagNotTarget);
                                 break;
                         }
                     }
@@ -133,30 +217,37 @@
         }
 
         /// <summary>
-        /// 送信方式を確認し変換するかどうかを確認
+        /// 送信方式を確認し、変換できない場合はその理由を返す
         /// </summary>
         /// <param name="source">V716系の短縮データ</param>
-        /// <returns>true 送信方式は対応可能 / false 送信方式は対応不可能</returns>
-        private static bool IsEnableSendMode(V716Address.CAbbr source)
-        {
-            // The switch always overwrites this initial value.
-            Boolean ret = true;
-
-            // The NotRegistered and WebDav send modes give false; every other mode returns true.
-            // Both CreateCollection and MoveCollection use this result as a filter.
+        /// <returns>None 送信方式は対応可能 / None以外 変換できない理由</returns>
+        private static ESkipReason GetSendModeSkipReason(V716Address.CAbbr source)
+        {
+            // The NotRegistered and WebDav send modes each give their own reason; every other mode
+            // gives None. Both CreateCollection and MoveCollection use this result as a filter.
             switch (source.WhatIsMySendMode())
             {
                 case V716Common.CEnumDefine.SendModeType.NotRegistered:
+                    return ESkipReason.SendModeNotRegistered;
                 case V716Common.CEnumDefine.SendModeType.WebDav:
-
-                    ret = false;
-                    break;
+                    return ESkipReason.SendModeNotSupported;
                 default:
-                    ret = true;
-                    break;
-            }
-
-            return ret;
+                    return ESkipReason.None;
+            }
+        }
+
+        /// <summary>
+        /// 移行されなかったデータを記録する
+        /// </summary>
+        /// <param name="skipList">追加先 (nullの場合は記録しない)</param>
+        /// <param name="source">移行されなかった V716の短縮データ</param>
+        /// <param name="reason">移行されなかった理由</param>
+        private static void AddSkipInfo(IList<CSkipInfo> skipList, V716Address.CAbbr source, ESkipReason reason)
+        {
+            if (skipList != null)
+            {
+                skipList.Add(new CSkipInfo(source, reason));
+            }
         }
 
         /// <summary>
@@ -216,7 +307,8 @@
             // 送信先存住情報
             dest.SendConfiguration.TargetAddressType = source.SendConfiguration.TargetAddressType;
             // The send mode value is copied unchanged. In CreateCollection and MoveCollection,
-            // IsEnableSendMode has already rejected entries whose mode is NotRegistered or WebDav.
+            // GetSendModeSkipReason has already rejected entries whose mode is NotRegistered or
+            // WebDav.
             dest.SendConfiguration.AddressInfo.SendMode = source.SendConfiguration.AddressInfo.SendMode;
             //E-MAIL送信情報
             dest.SendConfiguration.AddressInfo.EmailMode.ToInfo = source.SendConfiguration.AddressInfo.EmailMode.ToInfo;
